The round and player rows on the Stats screen create avoidable garbage whenever their text is read. Even a round with no strat linked pays for a lookup it never makes. Make these reads cheaper so filling and refreshing the rows stays light, with identical displayed text.

LinkedSummaryText copies Execution into a local and then captures that local in two FirstOrDefault lambdas. Because the captured local belongs to the getter's outer scope, the compiler creates its closure object on entry, before the null check. A round with no execution therefore allocates a closure just to return the Stats_Detail_NoStratLinked text, and a linked round adds a delegate for the strat search and another for the layer search. MatchDetailViewModel builds one row per round, so this probably repeats for every row when a match opens or the language changes. InitialText has the same flaw on a smaller scale: it trims, slices and upper-cases through separate strings to produce a single letter.

I replace the two searches with plain loops, so nothing captures the local and the unlinked path returns without any closure. Remembering the finished summary would save more, but it would go stale if a strat or layer were renamed, and the localized fallbacks would need invalidating too. An index by id would have to be built per row, which costs more than one scan. For the initial, trimming a span and upper-casing one char leaves only the final one-character string.

The result has to match exactly. FirstOrDefault settles on the first strat whose Id equals StratId and looks for the layer only there, so the loop must stop after that strat even when its layer is gone. With a strat "A Split" holding a layer "Default", a matching execution gives "A Split · Default" before and after. If that layer is deleted, both forms give the Stats_Detail_LinkedStratMissing text. The comment about copying Execution moves up to the local it describes, since the single read still matters.

For InitialText, "  ace" currently becomes "ace", then "a", then "A"; the new expression reads 'a' from the trimmed span and returns "A". Blank nicknames still take the "?" branch, so the index never meets an empty span. Tests should pin down the unlinked, found, missing-strat and missing-layer summaries, two strats sharing an id where only the second has the layer, and initials for padded and blank nicknames.

@@ -41,7 +41,7 @@
     /// </summary>
     public string InitialText => string.IsNullOrWhiteSpace(Stats.Nickname)
         ? "?"
-        : Stats.Nickname.Trim()[..1].ToUpperInvariant();
+        : char.ToUpperInvariant(Stats.Nickname.AsSpan().Trim()[0]).ToString();
 
     public string AdrText => Stats.AverageDamagePerRound.ToString("F0");
 
@@ -219,18 +219,30 @@
     {
         get
         {
+            // The execution is copied to a local so both lookups see the same value even if
+            // Execution is replaced during the read. Keep it out of lambdas: capturing it would
+            // allocate on every read, even for rounds without a link.
             var execution = Execution;
             if (execution is null)
                 return LocalizationManager.Instance["Stats_Detail_NoStratLinked"];
 
-            // The execution is copied to a local so both lookups see the same value even if
-            // Execution is replaced during the read.
-            var strat = _availableStrats.FirstOrDefault(candidate => candidate.Id == execution.StratId);
-            var layer = strat?.Layers.FirstOrDefault(candidate => candidate.Id == execution.StratLayerId);
             // Both the strat and its layer must still exist in the available list; if either was
             // deleted, the row shows the "missing" text instead of a partial name.
-            if (strat is not null && layer is not null)
-                return $"{strat.Name} · {layer.Name}";
+            for (var i = 0; i < _availableStrats.Count; i++)
+            {
+                var strat = _availableStrats[i];
+                if (strat.Id != execution.StratId)
+                    continue;
+
+                foreach (var layer in strat.Layers)
+                {
+                    if (layer.Id == execution.StratLayerId)
+                        return $"{strat.Name} · {layer.Name}";
+                }
+
+                // Only the first strat with the id counts.
+                break;
+            }
 
             return LocalizationManager.Instance["Stats_Detail_LinkedStratMissing"];
         }
